Skill popups can only show the fixed text in an effect's valueDisplay, so a player sees "Repair" or "Burn" but never how much was really healed, drained or boosted.

Let skill authors put {value}, {percent} and {total} in that text, meaning the amount of the change, that amount times 100, and what the stat or modifier stands at afterwards. This should work for heal, damage, modifier and apply effects, including the later ticks of an applied effect. If such an effect changes nothing, no popup should appear. Text without these placeholders must behave as it does today.

Every popup an effect asks for through showDisplay takes its text from ce.effect.valueDisplay and nothing else. In the heal and damage paths effectValueStr is a choice between the computed amount and the configured text, but the amount is chosen only when showDisplay is false. The very next condition demands that showDisplay is true before it queues a popup. So the computed string is built and then never reaches the player, in both places.

The modifier and apply paths are blunter still: they pass ce.effect.valueDisplay straight to updateSequence. In all four cases the code holds the real figures at the moment it queues the text, namely effectValue together with finalTarget or final, and none of them can be displayed in that text. An author who wants a number has to type one into the data, and that number is wrong as soon as a cap or a ship stat alters the result.

The simplest fix would be to show the amount in place of valueDisplay. I reject it because it would change every popup that exists, and a bare number does not say which skill it came from. Appending the number to the text fails for a similar reason: it alters existing texts and fixes the word order for everyone. Placeholders inside the configured text leave the wording with the author and cost nothing to texts that do not use them.

I settle on three. {value} is the amount, {total} is what the stat or modifier holds afterwards, and {percent} is the amount times 100. The last exists because modifiers are held as rates: a bonus of 0.2 reads poorly as 0.2 and well as 20. I give {percent} that single meaning for every action rather than a different one for each. On a stat such as hp it is therefore of little use, and the comment beside the constants says whom it is meant for.

I use named tokens rather than string.Format with {0}. A stray brace in an existing text would make string.Format throw in the middle of a turn, while plain replacement leaves unknown braces alone. Names are also easier to read in skill data than positions.

The filling belongs in one helper that the four paths share, because they must agree on formatting and on when to stay silent. It takes the effect, the amount and the resulting value, and hands back the text together with a yes or no. It returns no when showDisplay is off, so the callers can drop their own check of that flag.

Take a heal on shieldHp that moves a ship from 150 to 200, with the text "Repair +{value}". Under the present lines the popup reads exactly that, braces included, since the text goes through untouched. Under the new ones effectValue is 50 and finalTarget is 200, so it reads "Repair +50", and "Shield {total}" would read "Shield 200". The amount is the difference the ship really sees, so a heal cut short by a cap shows the smaller number.

For a modifier, take an effectValue of 0.2 on an entry that stands at 1, with the text "DMG +{percent}% (x{total})". Today those characters appear as they are. Afterwards orig is 1, final is 1.2, and the popup reads "DMG +20% (x1.2)". A second identical modifier then shows x1.4, which makes the stacking visible. When isWeapon is set, the total is the one in the weapon dictionary, since final is computed from whichever dictionary is in use.

Formatting depends on the stat. For hp and shieldHp I use "N0", whole numbers with separators, as suits figures that can grow large. Everything else uses "0.##", because whole numbers would flatten a 0.2 bonus to 0. That format also hides float noise: 1.1 minus 1 is not exactly 0.1 in a float, and it still prints as 0.1.

Zero needs care. The heal path refuses to queue a text equal to "0", but a filled "+0 HP" would slip past that comparison. So the helper declines when the text has a placeholder and the amount is nothing: below a half for hp and shieldHp, approximately zero for other stats. A tiny but real change, say 0.004 on a rate, still shows, and {value} then prints 0 while {percent} prints 0.4. I accept that rather than hide a change that did happen.

That silence must not reach fixed texts. A damage effect labelled "Burn" queues its popup today even when the stat does not move, and an author may count on it. The helper therefore returns yes before it looks at the amount whenever no placeholder is found. It also passes a null or empty valueDisplay through unchanged, so each caller treats those as it does now, and the heal path keeps its own comparisons with the empty string and "0".

An applied effect needs no new mechanism. performApply copies valueDisplay from the source effect into newSkillEffect, and I keep that copy raw. Were it filled at that point, every later tick would repeat the first number. Left as a template, each tick goes through the damage path and fills in its own amount, so a burn that does 45 and then only 12 says so. I put a comment on that line because filling it early would look like a harmless tidy-up.

Signs follow the numbers: {value} is positive for a loss in the damage and apply paths and for a gain in the heal path, while a modifier keeps the sign of its effectValue. An author writing a penalty should therefore write "DMG {percent}%" and not put a plus in front. One thing remains to be checked elsewhere: whether any other screen prints valueDisplay directly, since it would show the raw placeholder. Existing data probably contains none of these three tokens.

A test should pin the text for each of the four actions, a capped heal that shows the capped amount, a fixed text that still appears on a zero change, a placeholder text that does not, and an applied effect whose second tick shows its own number. The callers I know of pass effects, ships and arrays to PerformSkill, and neither that call nor the public dictionaries alter. Ship stats, modifiers and cooldowns are untouched, because the helper only reads.

@@ -20,6 +20,16 @@
 
     // random number used to check whether to perform skilles based on ce.chance.
     private static float randomNumber;
+
+    // placeholders that valueDisplay may contain; they are filled in when the popup is queued.
+    // {value} is the amount of the change: gained for heals, lost for damage and apply, added for modifiers.
+    private const string displayValueToken = "{value}";
+
+    // {percent} is the same amount times 100, meant for stats and modifiers that are held as rates.
+    private const string displayPercentToken = "{percent}";
+
+    // {total} is what the stat or modifier holds after the change.
+    private const string displayTotalToken = "{total}";
 
     // cache target to prevent memory allocation over and over again.
     private static List<ShipCombat> targets = new List<ShipCombat>();
@@ -228,12 +238,13 @@
 
             Utils.DebugLog("heal effectValue final " + effectValue.ToString() + " " + finalTarget.ToString() + " " + originalTarget.ToString());
 
-            // With showDisplay set, the popup shows the configured valueDisplay text, not the
-            // computed amount.
-            string effectValueStr = (!ce.effect.showDisplay) ? effectValue.ToString() : ce.effect.valueDisplay;
+            // With showDisplay set, the popup shows the configured valueDisplay text; the computed
+            // amount appears only where that text has a placeholder for it.
+            string effectValueStr;
+            bool hasDisplay = tryGetDisplayText(ce, effectValue, finalTarget, out effectValueStr);
 
             // update sequences
-            if (ce.effect.showDisplay && effectValueStr != string.Empty && effectValueStr != "0" && ce.effect.triggerAt != (int)SkillEffect.Trigger.EndAttack)
+            if (hasDisplay && effectValueStr != string.Empty && effectValueStr != "0" && ce.effect.triggerAt != (int)SkillEffect.Trigger.EndAttack)
                 updateSequence(statsTask, ce, ship, effectValueStr, useAttackInfo);
         }
 
@@ -298,10 +309,12 @@
 
             Utils.DebugLog("damage effectValue final " + effectValue.ToString() + " " + finalTarget.ToString() + " " + originalTarget.ToString());
 
-            string effectValueStr = (!ce.effect.showDisplay) ? effectValue.ToString() : ce.effect.valueDisplay; 
+            // the amount lost fills any placeholder in the configured text.
+            string effectValueStr;
+            bool hasDisplay = tryGetDisplayText(ce, effectValue, finalTarget, out effectValueStr);
 
             // update sequences
-            if (ce.effect.showDisplay && ce.effect.triggerAt != (int)SkillEffect.Trigger.EndAttack)
+            if (hasDisplay && ce.effect.triggerAt != (int)SkillEffect.Trigger.EndAttack)
                 updateSequence(statsTask, ce, ship, effectValueStr, useAttackInfo);
         }
         // combine with seq
@@ -338,10 +351,11 @@
         skillMultiplier[ce.effect.actionTarget] = final;
 
         // display text
-        if (ce.effect.showDisplay)
+        string displayText;
+        if (tryGetDisplayText(ce, effectValue, final, out displayText))
         {
             // Modifier popups go straight into seq on self, not in a parallel batch.
-            updateSequence(seq, ce, self, ce.effect.valueDisplay, useAttackInfo);
+            updateSequence(seq, ce, self, displayText, useAttackInfo);
         }
 
         Utils.DebugLog("SkillEffect.Action.Modifier : " + ce.effect.actionTarget + ",  " + orig + " + " + effectValue + " = " + final);
@@ -380,6 +394,7 @@
             newSkillEffect.actionTarget = ce.effect.actionTarget;
             newSkillEffect.effectValueBase = ce.effect.effectValueBase;
             newSkillEffect.effectValue = ce.effect.effectValue;
+            // Copied with its placeholders unfilled, so each later tick shows its own amount.
             newSkillEffect.valueDisplay = ce.effect.valueDisplay;
             newSkillEffect.valueOf = ce.effect.valueOf;
             newSkillEffect.valueMax = ce.effect.valueMax;
@@ -410,11 +425,59 @@
             Utils.DebugLog("isWeapon is : " + isWeapon);
 
             // display text
-            if (ce.effect.showDisplay)
-            {
-                updateSequence(seq, ce, ship, ce.effect.valueDisplay, useAttackInfo);
-            }
-        }
+            string displayText;
+            if (tryGetDisplayText(ce, effectValue, finalTarget, out displayText))
+            {
+                updateSequence(seq, ce, ship, displayText, useAttackInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the popup text of an effect from valueDisplay, filling in its placeholders. Returns
+    /// false when no popup should be shown.
+    /// </summary>
+    private static bool tryGetDisplayText(CombatEffect ce, float amount, float total, out string displayText)
+    {
+        displayText = ce.effect.valueDisplay;
+
+        if (!ce.effect.showDisplay)
+            return false;
+
+        // Fixed text is passed on as it is, even when the effect changed nothing.
+        if (!hasDisplayPlaceholder(displayText))
+            return true;
+
+        // hp and shield are shown as whole numbers, everything else with up to 2 decimals.
+        bool isWhole = (ce.effect.actionTarget == "hp" || ce.effect.actionTarget == "shieldHp");
+
+        // A text that reports an amount has nothing to say when the amount is zero.
+        bool isZero = (isWhole) ? Mathf.Abs(amount) < 0.5f : Mathf.Approximately(amount, 0f);
+        if (isZero)
+            return false;
+
+        displayText = displayText.Replace(displayValueToken, formatDisplayNumber(amount, isWhole));
+        displayText = displayText.Replace(displayPercentToken, formatDisplayNumber(amount * 100f, isWhole));
+        displayText = displayText.Replace(displayTotalToken, formatDisplayNumber(total, isWhole));
+
+        return true;
+    }
+
+    // check if a display text has at least one placeholder to fill in
+    private static bool hasDisplayPlaceholder(string displayText)
+    {
+        if (displayText == null || displayText == string.Empty)
+            return false;
+
+        return displayText.Contains(displayValueToken)
+            || displayText.Contains(displayPercentToken)
+            || displayText.Contains(displayTotalToken);
+    }
+
+    // format a number for a popup
+    private static string formatDisplayNumber(float number, bool isWhole)
+    {
+        return (isWhole) ? number.ToString("N0") : number.ToString("0.##");
     }
 
     // update sequences with animation and text output
